Removing a listener that was never registered for an event silently does nothing, as long as the name is known and the delegate has the right signature. Any other bad removal is rejected: an unknown name, a null entry or a mismatched signature. A caller that unsubscribes with a different delegate instance than it subscribed with, such as a fresh lambda, gets no error. Its real handler stays attached and keeps firing. Removing a listener that is not currently registered for the name should fail with the same listener exception as the other bad removals.

Today `OnListenerRemoving` makes three checks before a removal goes ahead. The name must be in `eventTable`, the stored delegate must not be null, and the stored delegate's runtime type must equal the type of the listener being removed. If all three pass, the method returns. The messenger then subtracts the handler from the stored delegate and calls `OnListenerRemoved`, which drops the entry only if the result is null. Nothing asks whether the listener being removed is actually part of the stored delegate.

That gap matters because delegate subtraction is forgiving. When the value is not in the source's invocation list, `Delegate.Remove` returns the source unchanged. So the remove "succeeds", the table keeps the old delegate, and the removed hook sees a non-null entry and leaves it alone. This is easy to hit by writing `RemoveListener("ev", () => { })` with a new lambda, or by removing a handler bound to a different target. The handler that was really added keeps receiving broadcasts, and nothing points at the mistake. Every other kind of bad removal raises `ListenerException`, so this one silent case stands out.

Take "ev" with a single `Callback` a registered. Today, removing a different `Callback` b passes all three checks, a minus b gives a, and a stays in the table. After the change, the removing hook sees that taking b out of a changes nothing and throws `ListenerException` naming "ev". Removing a itself still works: taking a out of a yields null rather than a, so the check passes. The messenger then stores null and the removed hook drops the entry, exactly as before.

For the membership test I want the same semantics the messenger's own subtraction uses. Otherwise the check could disagree with what actually happens. One option is to walk both invocation lists and look up each part with `Array.IndexOf`. It is close but not identical. `Delegate.Remove` treats a multicast value as a contiguous run and removes its last occurrence, so a plain membership scan would accept a multicast listener whose parts are present but not adjacent. The removal would then do nothing. The simplest faithful test is to ask `Delegate.Remove` directly. Its documented result is the source itself when the value is not found, so `ReferenceEquals(Delegate.Remove(current, listener), current)` means nothing would be removed. I put this in a small private helper so the condition reads plainly inside the existing else-if chain.

The new check goes last, after the null and signature checks. That way the existing messages still win for those cases: unknown name, null entry, inconsistent signature. Their texts stay unchanged. The new branch gets its own message saying the listener is not registered for that event type. The `Messenger<int>.RemoveListener("ev", i => { })` case that expects `ListenerException` still gets it, and for the same reason as before. The same holds for removing from a name whose entry has already been dropped, because those failures happen before the new branch.

Edge cases: if the same handler was added twice, removing it once passes, since `Delegate.Remove` takes out the last occurrence and returns a new delegate. A second removal passes too, and only a third throws. That matches the count of actual registrations. A null listener is not a new concern here, because the signature check already dereferences it before the new branch is reached. The check costs one extra delegate subtraction per removal, which is negligible next to the one the messenger already does.

This does change behaviour for callers that remove handlers they never added, for example defensive unsubscribes in teardown code. That is the point of the task: such calls are now reported instead of swallowed. Any game code that relies on the silent no-op would need to stop removing what it did not add. The file header describes what removal rejects, so it needs the new case added, and `OnListenerRemoving` gets a short summary of its checks.

A test should pin down four things. First, removing a never-added listener of the right type throws `ListenerException`, and the table entry for the name still holds the original delegate. Second, removing the registered instance still empties and drops the entry. Third, a handler added twice can be removed exactly twice before a third removal throws. Fourth, the existing signature-mismatch and unknown-name cases still throw as before.

@@ -1,9 +1,9 @@
 /*
  * Keeps one delegate per event name in a static table and checks each change to it: adding creates
  * the entry the first time a name is seen and rejects a delegate type that differs from the stored
- * one, removing rejects unknown names, null entries and mismatched types, and the removed hook
- * drops an entry once it holds null. Broadcasting fails only when the name has no entry and the
- * mode requires a listener.
+ * one, removing rejects unknown names, null entries, mismatched types and listeners that are not
+ * registered for the name, and the removed hook drops an entry once it holds null. Broadcasting
+ * fails only when the name has no entry and the mode requires a listener.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
         }
     }
 
+    /// <summary>
+    /// Rejects a removal for an unknown name, a null entry, a delegate type that differs from the
+    /// stored one, or a listener that is not part of the stored delegate, so that subtracting it
+    /// would leave the entry unchanged.
+    /// </summary>
     public static void OnListenerRemoving(string eventType, Delegate listenerBeingRemoved)
     {
         if (!eventTable.ContainsKey(eventType))
@@ -55,6 +60,19 @@
         {
             throw new ListenerException(string.Format("Attempting to remove listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being removed has type {2}", eventType, d.GetType().Name, listenerBeingRemoved.GetType().Name));
         }
+        else if (!IsRegistered(d, listenerBeingRemoved))
+        {
+            throw new ListenerException(string.Format("Attempting to remove listener for event type {0} but this listener is not registered for it.", eventType));
+        }
+    }
+
+    /// <summary>
+    /// Delegate.Remove returns its source unchanged when the value is not found in the source's
+    /// invocation list, which is exactly the case where removing the listener would do nothing.
+    /// </summary>
+    static bool IsRegistered(Delegate current, Delegate listener)
+    {
+        return !object.ReferenceEquals(Delegate.Remove(current, listener), current);
     }
 
     /// <summary>
